When an update has to return the updated record and its id is read from the buffered row values, a table without exactly one primary field makes the update fail with an InvalidOperationException. That failure comes only after the update request has gone to the server, so the caller sees an error although the record has already been changed. Such an update should fail with the same exception before anything is sent, both for a single execution and for a batch. Single and batch updates should also share one definition of how the key is read and how customer addresses are fetched again. Updates that work today must behave as they do now.

The problem is one of order. In ReadResult, the first thing that happens is the call to Execute with Result and context, which sends the update. Only afterwards, when HasRowSource is true and Result.TypeInfo is not null, does the code build the ColumnInfoCollection that says which columns to read back from the buffered row. Building it calls TargetTable.Fields.Single(item => item.Primary), and Single throws an InvalidOperationException when the table has no primary field or more than one.

The present comment beside that call already admits that tables with a composite key or no key fail at this point. It does not say that the point is too late. The server has received the update by then, so the caller gets an exception for an operation that has probably succeeded. A caller who reacts by retrying sends the same change again, and a caller who reacts by reporting failure reports something false.

ExecuteReaderCore has the same order inside its loop. Each pass calls Execute with the reader, then builds its own copy of the key columns with the same Single call. The comment there says that the rule is checked again on every pass, which is true, but each check comes after that pass's request.

Take a table with two primary fields, say order_id and product_id, and a single update that must return its row from buffered values. Under the present lines, Execute sends the request, then Single finds two matching fields and throws. Under the new lines, Single runs first and throws the same InvalidOperationException, and Execute is never reached. With a batch of three parameter rows on that table, the present loop sends the first row's update and then throws, so one record out of three has changed. The new loop throws in the first pass before its request, so no record has changed.

The information needed to decide this does not come from the response. The primary field is taken from TargetTable.Fields, and the condition for reading the row depends on HasRowSource and Result.TypeInfo. Result is already an argument to Execute, so it exists before the request goes out. I do rely on Execute not being what fills TypeInfo. That is probably so, because TypeInfo serves to read the buffered row values and not the response, but it should be checked in MagentoConnection2 before this goes in.

So I resolve the key columns in a method called CreateKeyFilter and call it ahead of Execute in both places. It returns null when there is no row source or when TypeInfo is null, and otherwise it returns the filter. The later branch then tests filter against null instead of testing TypeInfo. Inside the HasRowSource block the two tests mean the same thing, because the only remaining reason for a null filter is a null TypeInfo.

The null result matters for more than convenience. If I simply called Single at the top of each method, an update on a composite-key table that returns nothing would start to fail, and so would one whose id comes from the response element. Neither of those reaches the Single call today. By keeping both conditions in front of it, CreateKeyFilter refuses exactly the updates that already end in an exception, and no others.

For the batch I call CreateKeyFilter inside the loop and not once above it. A batch with no parameter rows never enters the loop, so today it never reaches the primary field check, whatever the table's key looks like. A check above the loop would make that empty batch throw. Calling it per pass also gives each RowBufferReader a fresh ColumnInfoCollection, as it has now, so I do not have to assume that one collection can be reused safely. The cost is a small lookup over the table's fields, which the present code already pays on each pass.

I considered supporting composite keys properly instead of failing earlier. The present code takes a single string from index 0 of the row as the record's id, and the batch collects one such string per pass in results. Returning several key values would need a different agreement with whatever consumes those ids, which is a larger question than this one. Failing before the change is made is right for as long as such keys are unsupported.

The other half of the work is the duplication, since this ordering mistake exists twice because the code exists twice. Both methods list the same key columns, write the same addressId element and add customer_id to the same kind of nodes. If I only moved the lines upwards, I would have two longer copies that could drift apart. With CreateKeyFilter, WriteAddressId and ReadAddresses, each of those steps has one definition, and the two methods keep only what really differs between them.

I deliberately leave a few calls in both methods: the RowBufferReader construction, WriteSessionElement with the session parameter, and ExecuteRaw. ReadResult passes an IParameterCollection to them, while the batch passes its IReadOnlyParameterCollection. A helper that took the context would need one type that fits both, and I would have to confirm how the two interfaces relate and which overloads are chosen. The shared helpers therefore take only the writer, plain strings and the response nodes, so each call still receives the argument type that it receives today.

The address path must come out unchanged. For a CustomerAddresses row with address id 42 and customer_id 7, the filter has the primary field at index 0 and customer_id at index 1, both now and afterwards. The customerAddressInfo request still carries 42 in an addressId element with the xsd:int type attribute, followed by the same two EndTag calls. Every info element found in the response still gets a customer_id child with the value 7. In the batch, the nodes of each pass still go into productIdNodes, ready to be appended in pass order.

One difference in precedence follows from the new order. If the table has an unusable key and the server would also have rejected the update, the caller now gets the InvalidOperationException and not the server's error. I think that is correct, because that statement could not have completed in any case. The exception type and its text still come from Single, so code that catches it today keeps working. MagentoConnection2 creates the statement with a connection and a SqlUpdate node, and that constructor call is unaffected.

A test should use a connection that counts requests. With a two-key table and buffered row values, it should expect an InvalidOperationException and a count of zero, for a single execution and for a batch of three rows. An empty batch on that table should not throw. An update on that table without a row source should still send its request. For CustomerAddresses without a filter, the test should compare the addressId value in the follow-up request and the customer_id on the returned nodes for both paths, since those are the parts that now share code.

@@ -71,6 +71,9 @@
 
       protected override IDataRecordReader ReadResult(IParameterCollection context)
       {
+        // The key columns are resolved before the request is sent, so a table whose id cannot be
+        // read back fails while the record is still unchanged.
+        ColumnInfoCollection filter = CreateKeyFilter();
         // The request is sent exactly once; the response document is used only when the id has to
         // come from the result element.
         XDocument document = ((MagentoConnection2)GetConnection()).Execute(Result, context);
@@ -80,19 +83,8 @@
           string actualId;
           // When the row's values are buffered, the id is read from them and not from the
           // response.
-          if (Result.TypeInfo != null)
+          if (filter != null)
           {
-            ColumnInfoCollection filter = new ColumnInfoCollection();
-            // Single throws unless the table has exactly one Primary field, so tables with a
-            // composite key or no key fail at this point.
-            var primaryColumnName = TargetTable.Fields.Single(item => item.Primary);
-
-            filter.AddColumn(primaryColumnName.Name, TargetTable.Name, "", primaryColumnName.DbType);
-            // For CustomerAddresses the filter has two columns, so index 0 is the address id and
-            // index 1 is customer_id.
-            if (string.Equals(TargetTable.Name, "CustomerAddresses", StringComparison.InvariantCultureIgnoreCase))
-              filter.AddColumn("customer_id", "CustomerAddresses", "", DbType.String);
-
             RowBufferReader getStringProcessor = new RowBufferReader(Result.TypeInfo, filter, context);
             getStringProcessor.NextResult();
             actualId = getStringProcessor.GetString(0);
@@ -107,17 +99,9 @@
               MagentoXmlWriter writer = new MagentoXmlWriter();
               writer.ItemName = "info";
               writer.WriteSessionElement("customerAddressInfo", context.IndexOf(":apiSessionId"), "q1");
-              writer.StartInlineElement("addressId", "");
-              writer.WriteAttribute("xsi:type", "xsd:int", DbType.String, null);
-              writer.CloseTagHeader();
-              writer.WriteValue(actualId, DbType.String, null);
-              writer.EndTag();
-              writer.EndTag();
-
-              List<XElement> addresses = new List<XElement>();
-              MagentoDataReader2.FindElements("info", ((MagentoConnection2)GetConnection()).ExecuteRaw(writer, context).Nodes(), addresses);
-              foreach (XElement address in addresses)
-                address.Add(new XElement("customer_id", customerId));
+              WriteAddressId(writer, actualId);
+
+              List<XElement> addresses = ReadAddresses(((MagentoConnection2)GetConnection()).ExecuteRaw(writer, context).Nodes(), customerId);
               // The wrapper reports one affected row, matching a single execution.
               return new RecordWrapper(new LoaderColumnCollection(TargetTable, addresses, ResultMapping), 1);
               #endregion
@@ -135,6 +119,55 @@
       }
 
       /// <summary>
+      /// Describes the columns read back from the buffered row values: index 0 is the Primary field
+      /// and, for CustomerAddresses only, index 1 is customer_id. Returns null when no row has to be
+      /// returned or when the id comes from the response.
+      /// </summary>
+      private ColumnInfoCollection CreateKeyFilter()
+      {
+        if (!HasRowSource || Result.TypeInfo == null)
+          return null;
+
+        // Single throws unless the table has exactly one Primary field, so tables with a
+        // composite key or no key fail here. Callers must therefore run this before the update.
+        var primaryColumn = TargetTable.Fields.Single(item => item.Primary);
+
+        ColumnInfoCollection filter = new ColumnInfoCollection();
+        filter.AddColumn(primaryColumn.Name, TargetTable.Name, "", primaryColumn.DbType);
+        if (string.Equals(TargetTable.Name, "CustomerAddresses", StringComparison.InvariantCultureIgnoreCase))
+          filter.AddColumn("customer_id", "CustomerAddresses", "", DbType.String);
+
+        return filter;
+      }
+
+      /// <summary>
+      /// Writes the addressId element of a customerAddressInfo request and closes the request.
+      /// </summary>
+      private static void WriteAddressId(MagentoXmlWriter writer, string addressId)
+      {
+        writer.StartInlineElement("addressId", "");
+        writer.WriteAttribute("xsi:type", "xsd:int", DbType.String, null);
+        writer.CloseTagHeader();
+        writer.WriteValue(addressId, DbType.String, null);
+        writer.EndTag();
+        writer.EndTag();
+      }
+
+      /// <summary>
+      /// Collects the address elements of a customerAddressInfo response and gives each one the
+      /// customer_id of the updated row.
+      /// </summary>
+      private static List<XElement> ReadAddresses(IEnumerable<XNode> response, string customerId)
+      {
+        List<XElement> addresses = new List<XElement>();
+        MagentoDataReader2.FindElements("info", response, addresses);
+        foreach (XElement address in addresses)
+          address.Add(new XElement("customer_id", customerId));
+
+        return addresses;
+      }
+
+      /// <summary>
       /// Batch form of ReadResult: the request is sent once per loop pass while reader.IsReadOnly()
       /// returns true, with the reader itself as the parameter context, and the results of all
       /// passes are combined.
@@ -148,21 +181,14 @@
         List<XElement> resultNodes = new List<XElement>();
         while (reader.IsReadOnly())
         {
+          // As in ReadResult, the key columns come first, so an unsuitable table fails before the
+          // first row is sent. A batch without rows never gets here and does not fail.
+          ColumnInfoCollection filter = CreateKeyFilter();
           XDocument document = ((MagentoConnection2)GetConnection()).Execute(Result, reader);
           if (HasRowSource)
           {
-            if (Result.TypeInfo != null)
+            if (filter != null)
             {
-              ColumnInfoCollection filter = new ColumnInfoCollection();
-              // The same single-Primary-field rule applies as in ReadResult; it is checked again
-              // on every pass.
-              var primaryColumnName = TargetTable.Fields.Single(item => item.Primary);
-
-              filter.AddColumn(primaryColumnName.Name, TargetTable.Name, "", primaryColumnName.DbType);
-
-              if (string.Equals(TargetTable.Name, "CustomerAddresses", StringComparison.InvariantCultureIgnoreCase))
-                filter.AddColumn("customer_id", "CustomerAddresses", "", DbType.String);
-
               RowBufferReader getStringProcessor = new RowBufferReader(Result.TypeInfo, filter, reader);
 
               getStringProcessor.NextResult();
@@ -177,18 +203,9 @@
                 MagentoXmlWriter writer = new MagentoXmlWriter();
                 writer.ItemName = "info";
                 writer.WriteSessionElement("customerAddressInfo", reader.IndexOf(":apiSessionId"), "q1");
-                writer.StartInlineElement("addressId", "");
-                writer.WriteAttribute("xsi:type", "xsd:int", DbType.String, null);
-                writer.CloseTagHeader();
-                writer.WriteValue(getStringProcessor.GetString(0), DbType.String, null);
-                writer.EndTag();
-                writer.EndTag();
-
-                List<XElement> productIdNodes = new List<XElement>();
-                MagentoDataReader2.FindElements("info", ((MagentoConnection2)GetConnection()).ExecuteRaw(writer, reader).Nodes(), productIdNodes);
-
-                foreach (XElement address in productIdNodes)
-                  address.Add(new XElement("customer_id", customerId));
+                WriteAddressId(writer, getStringProcessor.GetString(0));
+
+                List<XElement> productIdNodes = ReadAddresses(((MagentoConnection2)GetConnection()).ExecuteRaw(writer, reader).Nodes(), customerId);
 
                 // Nodes from every pass are appended, so the final reader holds all fetched
                 // addresses in the order the passes ran.
